The castling test passes 2 as the starting column of the rook on column 1, and the ternary that works around this then checks cell 3,2, which was empty all along. So nothing checks that the rook left column 1, the king left 3,1, or the other rook stayed put. The en passant test also never checks that the taking pawn left 2,14.

The `Castling` cases are meant to say where the castling rook starts and lands. The position is "K3,1 R1,2 R5,2", yet the first case gives `rookFrom` as 2, not 1. The check for the emptied cell has been bent to fit: `rookFrom == rookTo ? 3 : rookFrom`. In the first case both are 2, so it asserts that 3,2 is 'O'. That cell held no piece in the setup, so the assertion always holds. If the castling logic left the rook on 1,2 and put a second one on 2,2, the test would still pass. The second case (4, 5, 4) is fine: it checks 5,2. Neither case checks that the king's start cell 3,1 is empty, or that the rook which did not castle stays where it was.

I want the test data to say what the comment says, so the first case becomes (1, 1, 2). The assertion can then check `board.At(rookFrom, 2)` directly, with no special case. I could have kept the ternary and moved the odd value around, but that only hides a wrong parameter. With honest parameters the check is true for both cases. For the first case it asserts that 1,2 is 'O', where it now asserts 3,2. For the second it still asserts 5,2.

I also add two checks that rest on the same setup. 3,1 must be 'O' after the king moves. The rook that did not take part must still be 'R': 5,2 when castling towards column 1, and 1,2 otherwise. This catches an implementation that moves both rooks or picks the wrong one. No other parameter or test name changes, and the comment above the cases stays true.

The en passant test has the same gap. It checks that the white pawn arrives on 2,15 and that the black pawn on 2,13 is gone. It never checks that 2,14, where the white pawn started, is empty. A copy instead of a move would go unnoticed. One more assertion that 2,14 is 'O' covers this. It sits beside the existing 'O' check in the same style. No check is dropped or loosened anywhere.

@@ -48,15 +48,18 @@
 
         // The king goes two columns towards the rook on column 1, or one towards the rook on
         // column 5, and the rook lands beside the king's start cell.
-        [TestCase(1, 2, 2)]
+        [TestCase(1, 1, 2)]
         [TestCase(4, 5, 4)]
         public void Castling(int kingTo, int rookFrom, int rookTo)
         {
             board.Position("W", "K3,1 R1,2 R5,2");
             board.Move(3, 1, kingTo, 1);
             Assert.AreEqual('K', board.At(kingTo, 1));
+            Assert.AreEqual('O', board.At(3, 1));
             Assert.AreEqual('R', board.At(rookTo, 2));
-            Assert.AreEqual('O', board.At(rookFrom == rookTo ? 3 : rookFrom, 2));
+            Assert.AreEqual('O', board.At(rookFrom, 2));
+            // The rook on the other side takes no part and stays where it was.
+            Assert.AreEqual('R', board.At(rookFrom == 1 ? 5 : 1, 2));
             Assert.AreEqual(chesspiececolor.Black, board.Table.ColorofPlayingPlayer);
         }
 
@@ -70,6 +73,7 @@
             board.Click(2, 15);
             Assert.AreEqual('P', board.At(2, 15));
             Assert.AreEqual('O', board.At(2, 13));
+            Assert.AreEqual('O', board.At(2, 14));
             StringAssert.EndsWith("WhitePawn took BlackPawn", board.Status);
         }
 
